The condition dialog accepts whatever condition the user confirms with OK. An application that collects several conditions, one dialog after another, cannot say that some names are already taken. It has to check the result afterwards and open the dialog again itself. Calling code should be able to give the dialog condition names that must not be chosen, compared exactly. If the user confirms one, a message should say so and the dialog should come back for another choice, with the previous results untouched. Cancel still cancels, Reset clears the names, and with no names given nothing changes.

RunDialog shows the form once. If the result is anything but OK it returns false; otherwise it takes the single selected path, casts its last node to AEConditionBrowseNode, and goes on to store the node's ConditionElement and Name. Nothing between the OK check and those assignments asks whether the chosen condition is acceptable to the caller. The only inputs I see feeding the browse presentation here are ServerDescriptor and CategoryId, so the caller can choose where the user looks but cannot rule out a particular condition.

That matters for an application building up a list of conditions. By the time ShowDialog returns, the outputs already hold the unwanted pick, so the caller has to remember the old values, complain to the user, and start the whole dialog over. The dialog is in a better position to do this, because it knows the chosen name before it has overwritten anything.

I want a public, get-only collection of names called ExcludedConditionNames, empty by default, placed next to ConditionElement. A Collection of strings suits this: the caller adds names to it, and there is no setter that could replace it with null. Marking it for content serialization lets the designer persist its items rather than try to assign the property. Contains on such a collection compares strings ordinally, so the match is exact and case matters. I prefer that to a case-insensitive match, since I have no basis here for assuming that a server treats two spellings as the same condition.

The obvious alternative is to hide the excluded conditions from the tree. That would need the browseable or the presentation to filter individual nodes by name, and I would have to check whether either supports it. Hiding also has a drawback of its own: a user who expects a condition and does not find it gets no explanation. Another route is to cancel the form's closing when the pick is excluded, but that depends on the selection already being readable at that moment. After ShowDialog has returned, the present code already reads SelectedNodePaths, so that is the point I can rely on.

So the show, the OK check and the node lookup go into a loop. A result other than OK still returns false at once, from the first showing or any later one. An accepted name leaves the loop and reaches the same two assignments as before. A refused name produces a message and another showing. Because ConditionElement and ConditionName are assigned only after the loop, a user who picks an excluded condition, reads the message and then cancels leaves the previous outputs as they were.

Take a caller that has excluded "HI_HI", and a user who confirms HI_HI and then LO. Under the present lines there is no way to express the exclusion: the first OK stores the HI_HI element and name, and RunDialog returns true. Under the new lines the first OK shows the message naming HI_HI, the form opens again, and the second OK stores the LO element and name and returns true. If the collection held "hi_hi" instead, HI_HI would be accepted at the first OK, because the comparison respects case.

The second showing needs some care with placement. On a first appearance the form probably lets Windows choose its location, and showing it again under that setting could make it jump to another spot. I set StartPosition to Manual before repeating, so that it should come back where the user left it. I do not reassign the selection or the current path; the form most likely still holds the refused pick, which is a sensible starting point, but that should be checked on screen.

The message goes into a small private method. It looks up the managed control for hwndOwner with Control.FromHandle, which gives null when no such control exists, and MessageBox.Show accepts a null owner and uses the active window. The text names the refused condition and asks for another one, so the user understands why the dialog has reappeared.

Reset is documented as returning the instance to its initial state, and the initial state of the collection is empty, so Reset has to clear it as well as calling ResetArguments. The object invariant gains a matching line for the collection. A caller editing an existing entry has to leave that entry's own name out of the exclusions, since the current name gets no special treatment. The design-time condition editor sets the server, category and condition name and reads the name back; it never touches the exclusions, so it keeps its single showing and its result.

Tests should pin down that the collection starts empty and that Reset empties it after names have been added. With the form driven by UI automation, I would also cover an excluded pick followed by an allowed one, an excluded pick followed by Cancel with the old outputs intact, and a name differing only in case being accepted. An empty collection should give exactly one showing and no message.

@@ -178,6 +178,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AEConditionElement ConditionElement { get; private set; }
 
+        /// <summary>
+        /// Names of event conditions that the user is not allowed to choose.
+        /// </summary>
+        /// <value>
+        /// Condition names, compared exactly (including case). Empty by default, so that any condition can be chosen.
+        /// </value>
+        [NotNull]
+        [Category("Inputs")]
+        [Description("Names of event conditions that the user is not allowed to choose.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Collection<string> ExcludedConditionNames { get; } = new Collection<string>();
+
         #endregion
 
         #region Public methods
@@ -188,6 +200,7 @@
         public override void Reset()
         {
             ResetArguments();
+            ExcludedConditionNames.Clear();
         }
 
         #endregion
@@ -281,19 +294,31 @@
                 new AECategoryConditionBrowsePresentation(easyAEClient1, ServerDescriptor, CategoryId);
 
             _browseNodesForm.Options = CreateControlOptions();
-            // Show dialog box and capture the result.
-            var result = _browseNodesForm.ShowDialog(hwndOwner);
-            // Only process and return <c>true</c> if user pressed OK.
-            if (result != DialogResult.OK)
-            {
-                return false;
-            }
-
-            // With MultiSelect off and OK pressed, exactly one path is expected, and its last node
-            // is cast to a condition node; a different node type would throw InvalidCastException
-            // here.
-            var conditionNameNode =
-                (AEConditionBrowseNode) _browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
+            AEConditionBrowseNode conditionNameNode;
+            while (true)
+            {
+                // Show dialog box and capture the result.
+                var result = _browseNodesForm.ShowDialog(hwndOwner);
+                // Only process and return <c>true</c> if user pressed OK.
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // With MultiSelect off and OK pressed, exactly one path is expected, and its last node
+                // is cast to a condition node; a different node type would throw InvalidCastException
+                // here.
+                conditionNameNode =
+                    (AEConditionBrowseNode) _browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
+                if (!ExcludedConditionNames.Contains(conditionNameNode.Name))
+                {
+                    break;
+                }
+
+                ReportExcludedCondition(hwndOwner, conditionNameNode.Name);
+                // The form is shown again where the user left it.
+                _browseNodesForm.StartPosition = FormStartPosition.Manual;
+            }
             ConditionElement = conditionNameNode.ConditionElement;
             // ConditionElement is assigned before ConditionName, and both are set only when the
             // user confirmed with OK, so Cancel leaves the previous outputs untouched.
@@ -321,6 +346,17 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private ServerFamilies ServerFamilies => ServerFamilies.OpcAE;
+
+        private static void ReportExcludedCondition(IntPtr hwndOwner, [NotNull] string conditionName)
+        {
+            // If the owner is not a managed control, the message box uses the active window instead.
+            MessageBox.Show(
+                Control.FromHandle(hwndOwner),
+                $"The condition \"{conditionName}\" cannot be chosen here. Please select another condition.",
+                "Condition Not Available",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
 
         private void Construct()
         {
@@ -362,6 +398,7 @@
             Contract.Invariant(AEUtilities.IsValidCategoryId(_categoryId));
             Contract.Invariant(_conditionName != null);
             Contract.Invariant(easyAEClient1 != null);
+            Contract.Invariant(ExcludedConditionNames != null);
         }
 
         #region Disposal
